The performance window is always hidden at startup, so whoever is diagnosing slow polling has no view of it until the root asks for it. Let an optional /performance argument after the root id keep that window open from launch. Starting without it must behave as before.

Startup creates the performance form, calls Show and then immediately calls Hide, whatever is on the command line. The only argument read in these lines is args[0], the root id. The root can bring the form up later by invoking Show on it, but until that happens the figures for the first polls are collected in a window nobody can see. Those first polls are often what someone chasing a slow start wants to watch.

The Show call has to stay in every case, because it creates the window handle on this thread and Invoke from other threads depends on that. So the choice belongs on the Hide call alone: with the switch present I skip it, and otherwise the sequence is the same as today. Creating the form only on request would be worse, since the controllers update it regardless of whether it is visible. I also prefer a named switch to treating any second argument as a request, because extra arguments are ignored here today and an existing launcher may already pass some.

The search starts at index 1, so the root id is never mistaken for the switch. With the single argument "12", the form is shown and hidden now, and still is afterwards, because the search finds nothing and returns -1. With "12" and "/performance", the form is hidden now; afterwards the search returns 1, Hide is skipped and the window stays open. Case is ignored, so "/Performance" works too. If "/performance" is the only argument, it is still taken as the root id and the form is hidden. Starting the search at 1 is valid even when the array has just one element.

A later Show from the root on a form that is already visible is harmless. What happens when the user closes the window by hand depends on the form itself and should be checked, though the same question already exists once the root has shown it. The header comment says the form stays hidden until the root asks, so it needs the exception spelled out. A test should pin down the four argument lists above, plus an unrelated second argument, which must still leave the form hidden.

@@ -2,7 +2,8 @@
  * Starts the driver process: it localizes resources, requires the root object id as the first
  * argument, sets up SprParser, and builds a GateRoot whose children come from createDelegate. A
  * DebugForm wrapping the root runs as the main window. A performance form is created up front and
- * stays hidden until the root asks for it.
+ * stays hidden until the root asks for it, unless /performance follows the root object id: then it
+ * is visible from startup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             }
         }
 
+        // Optional argument after the root id: keeps the performance form visible from startup.
+        private const string ShowPerformanceSwitch = "/performance";
+
+        private static bool isPerformanceRequested(string[] args)
+        {
+            // args[0] is always the root id, so the search starts after it.
+            return Array.FindIndex(args, 1, arg => ShowPerformanceSwitch.Equals(arg, StringComparison.OrdinalIgnoreCase)) >= 0;
+        }
+
         ///<summary>
         ///Главная точка входа для приложения.
         ///</summary>
@@ -69,10 +79,13 @@
             DebugForm.DebugForm loger = new DebugForm.DebugForm(new GateRoot(args[0], createDelegate), 2227, welvenia_run.Properties.Resources.notifyIcon, welvenia_run.Properties.Resources.LoggerCaption);
 
             PerformanceFormInst = new PerformanceForm(args[0]);
-            // Showing and then hiding the form creates its window handle on this thread, which
-            // later Invoke calls from other threads rely on.
+            // Showing the form creates its window handle on this thread, which later Invoke calls
+            // from other threads rely on. It is hidden again unless the switch asks to keep it.
             PerformanceFormInst.Show(); //Показывает форму
-            PerformanceFormInst.Hide(); //Скрывает её
+            if (!isPerformanceRequested(args))
+            {
+                PerformanceFormInst.Hide(); //Скрывает её
+            }
 
             // Blocks until the logger form closes.
             Application.Run(loger);
